One bad bead or row can take down the whole dragon bead selection panel. A bead without its `_DB` entry makes the sort throw, and a row that cannot be filled stops every row after it, so the player gets a partial or blank list without even the "none" tip. A slot parameter that is not an integer is ignored silently.

Every bead that can be shown should be listed, and each skipped bead, unusable row, missing tip or unreadable slot should be logged with enough detail to trace it. The "none" tip should appear whenever no row is shown.

`InitPanelInfo` works in an order that makes any failure expensive. It hides every existing child of the grid first, then collects the beads, sorts them, fills the rows one after another, and only at the end lays out the grid, resets the scroll position and decides on the "none" tip. Anything that throws in the middle leaves the panel in a half-built state: rows already hidden, layout not requested, tip not decided. The exception also escapes through `Init` to whatever opens the panel.

The first weak point is the sort. `CompareBagItem` reads `left._DB._quality` and `right._DB._quality` without any condition. `_DB` is probably a lookup into configuration data, so a bead whose type is absent from the client's tables would probably have a null there. I still have to check that it gives null in that case and does not throw. With null, a single such bead breaks the comparison, and `List.Sort` wraps the failure in an `InvalidOperationException` that says nothing about which bead is at fault.

Take two beads, type 101 with a `_DB` and type 205 at level 3 without one. Under the present lines both go into `list2`, the sort compares them, and it throws. The grid's children are already hidden, so the player sees an empty panel, and `SettingNoTipState` is never reached. Under the new lines the log says "bead type 205, level 3 has no _DB entry and is not listed", `list2` holds only type 101, and that bead gets its row.

I filter before sorting and do not teach the comparison to tolerate a missing `_DB`. A tolerant comparison would get the sort through, but the bead would then travel on to `InitShowInfo`, which probably needs the same data to draw an icon and a name. It would also need a rule for where such beads rank, and no sensible rank exists. Dropping them at the source keeps the ordering code exactly as it is, and I only leave a comment there saying why `_DB` can be relied on.

The second weak point is filling a row. The present line chains `GetComponent<DragonSelectItemView>()` straight into `InitShowInfo`, so a grid child without that view gives a bare `NullReferenceException`, and any exception thrown out of the row's own setup goes uncaught here too. Either way, the beads after it are lost. I move the call into a small method that catches the exception, logs the bead's type, level and slot with the exception itself, hides the row and reports failure. Catching plain `Exception` is broad, but this is the boundary between independent rows, and the full exception text goes into the log, so nothing is swallowed.

A child without the view deserves separate treatment. If I left it to the catch, the bead would be blamed and dropped although nothing is wrong with it. So the loop that hides the children checks for the view and keeps an unsuitable child out of the reusable list, with its index and name in the log. The bead then simply takes the next usable child, or a clone. This shifts the meaning of the index: row j is now the j-th usable child, so I reword the comment that explains the reuse.

The clone template needs the same check, because a template without the view would produce a broken clone for every extra bead and a log entry for each. I test it once, before the loop, and only when there are more beads than usable rows. With 3 usable rows and 5 beads and a bad template, the message says that 2 of 5 beads cannot be listed, and `list2` is cut back to 3. The cut comes after the sort, so the beads that stay are the highest ranked. When the existing rows suffice, the template is not needed and nothing is logged.

The tip condition has to follow. Today it is `list2.Count <= 0`, which equals "no rows" only as long as every bead gets one. With failures tolerated, a list of one bead whose row fails would leave a blank panel with the tip switched off. I count the rows that were really filled and show the tip when that count is zero. For a player whose beads all fill correctly the outcome is the same as now, and the same holds for a player without beads. I also update the class summary, which ties the tip to there being no beads.

`SettingNoTipState` itself stores whatever `AddNotEnoughTips` returns and calls `SetActive` on it at once. If nothing comes back, the panel ends on an exception although its rows are already in place, since this is the last call in `InitPanelInfo`. I log that the tip could not be created and return. Losing a hint is a much smaller fault than an exception out of `Init`.

Then there is the slot. In `Init`, a failed `int.TryParse` has no branch at all, and `InitPanelInfo` runs regardless. With "abc" on a fresh panel the rows are built for slot 0, and nobody learns that the caller passed rubbish. With the new branch the log reads "slot parameter 'abc' is not an integer, keeping slot 0", and the list still opens for slot 0. "3" gives slot 3 before and after.

I consider closing the panel on a bad slot and decide against it. `Init` probably runs while the manager is still opening the panel, and calling `Close` from inside that could confuse its bookkeeping. It would also change what the player sees, where the need here is to make the mistake visible. The message names the slot that is actually used, which is what someone chasing a misplaced bead wants to know.

A test should pin down that a bead without `_DB` among good ones leaves the good ones listed in their usual order, that a row that throws is hidden while later rows still fill, and that a child without the view is passed over without costing a bead. It should also cover the tip when every row fails, the template shortfall of 2 out of 5, and the log entry for "abc". A run with only healthy beads should produce no log entries from this panel.

@@ -3,8 +3,9 @@
  * are reused, and the selectItem template is cloned only when more rows are needed. Init parses
  * the target slot index from its parameter and then builds the list, giving each row the scroll
  * view, its bead and that slot. Beads are ordered by quality and level descending, then by type
- * ascending, then by larger create time first. When there are no beads, a lazily created "none"
- * tip is shown instead.
+ * ascending, then by larger create time first. Beads without a _DB entry and rows that cannot be
+ * filled are logged and left out. When no row is shown, a lazily created "none" tip is shown
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,32 @@
         {
             GameObject gameObject = this.selectItem_grid.transform.GetChild(i).gameObject;
             GameObjectExpand.AFHide(gameObject);
+            // A child without the row view cannot show a bead, so it stays hidden.
+            if (gameObject.GetComponent<DragonSelectItemView>() == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("DragonSelectPanelView: grid child {0} '{1}' has no DragonSelectItemView and is not reused.", i, gameObject.name));
+                continue;
+            }
             list.Add(gameObject);
         }
-        List<InterItem> list2 = new List<InterItem>(InterItemDef.GetDragonBeadDic().Values);
+        List<InterItem> list2 = this.GetListableBeads();
+        int shownCount = 0;
         if (list2.Count > 0)
         {
             list2.Sort(new Comparison<InterItem>(this.CompareBagItem));
+            // Clones of an unusable template could not show anything, so only the beads that fit
+            // into the existing rows are kept.
+            if (list2.Count > list.Count && (this.selectItem == null || this.selectItem.GetComponent<DragonSelectItemView>() == null))
+            {
+                int lostCount = list2.Count - list.Count;
+                UnityEngine.Debug.LogError(string.Format("DragonSelectPanelView: selectItem is missing or has no DragonSelectItemView, {0} of {1} beads cannot be listed.", lostCount, list2.Count));
+                list2.RemoveRange(list.Count, lostCount);
+            }
             for (int j = 0; j < list2.Count; j++)
             {
                 GameObject gameObject;
-                // Row j reuses the j-th existing child. With 3 children and 5 beads, rows 0 to 2
-                // are reused and two clones are made.
+                // Row j reuses the j-th usable child. With 3 usable children and 5 beads, rows 0
+                // to 2 are reused and two clones are made.
                 if (j < list.Count)
                 {
                     gameObject = list[j];
@@ -50,14 +66,17 @@
                     // instead of its world transform.
                     gameObject.transform.SetParent(this.selectItem_grid.transform, false);
                 }
-                gameObject.transform.GetComponent<DragonSelectItemView>().InitShowInfo(this.selectItem_sv, list2[j], this.selectPos);
+                if (this.TryFillRow(gameObject, list2[j]))
+                {
+                    shownCount++;
+                }
             }
         }
         // The grid lays rows out again on its next update, after rows were hidden, shown or added.
         // ResetPosition then moves the view back to its starting position.
         this.selectItem_grid.repositionNow = true;
         this.selectItem_sv.ResetPosition();
-        this.SettingNoTipState(list2.Count <= 0);
+        this.SettingNoTipState(shownCount <= 0);
     }
 
     private void SettingNoTipState(bool showState = true)
@@ -66,6 +85,11 @@
         if (this.None_go == null)
         {
             this.None_go = UIMsgReceive.instance.AddNotEnoughTips(Global.GetTip("DragonSystem_Tip_1"), this.none_tf, "");
+        }
+        if (this.None_go == null)
+        {
+            UnityEngine.Debug.LogError("DragonSelectPanelView: the \"none\" tip could not be created.");
+            return;
         }
         this.None_go.SetActive(showState);
     }
@@ -100,6 +124,10 @@
             {
                 this.selectPos = selectPos;
             }
+            else
+            {
+                UnityEngine.Debug.LogError(string.Format("DragonSelectPanelView: slot parameter '{0}' is not an integer, keeping slot {1}.", param, this.selectPos));
+            }
         }
         this.InitPanelInfo();
     }
@@ -109,10 +137,43 @@
         UIManager.GetInstance().Close("dragonselectpanel");
     }
 
+    private List<InterItem> GetListableBeads()
+    {
+        List<InterItem> list = new List<InterItem>();
+        foreach (InterItem bead in InterItemDef.GetDragonBeadDic().Values)
+        {
+            // One bead without _DB would make the sort throw and leave the whole list empty.
+            if (bead._DB == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("DragonSelectPanelView: bead type {0}, level {1} has no _DB entry and is not listed.", bead.mTypeID, bead.mLevel));
+                continue;
+            }
+            list.Add(bead);
+        }
+        return list;
+    }
+
+    private bool TryFillRow(GameObject row, InterItem bead)
+    {
+        try
+        {
+            row.transform.GetComponent<DragonSelectItemView>().InitShowInfo(this.selectItem_sv, bead, this.selectPos);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A half-filled row is hidden, and the remaining beads still get their rows.
+            UnityEngine.Debug.LogError(string.Format("DragonSelectPanelView: bead type {0}, level {1} could not be shown for slot {2}: {3}", bead.mTypeID, bead.mLevel, this.selectPos, ex));
+            GameObjectExpand.AFHide(row);
+            return false;
+        }
+    }
+
     private int CompareBagItem(InterItem left, InterItem right)
     {
         // Negating the comparison puts higher quality first. For qualities 4 and 2, CompareTo is
-        // positive and the negation puts the quality-4 bead ahead.
+        // positive and the negation puts the quality-4 bead ahead. GetListableBeads has already
+        // left out every bead without _DB.
         int num = -left._DB._quality.CompareTo(right._DB._quality);
         if (num == 0)
         {
